When TryAdd meets a shared parameter that is already bound in the document, the rebind replaces its category set with only the categories in `Categories`. Any other category the parameter was bound to loses it. Add an opt-in setting on AxisSharedParameter, `KeepExistingCategories`, off by default, that makes TryAdd extend the existing binding instead, so users' own category choices survive.

In TryAdd the binding object is built from `catSet`, which per the file header comes from `Categories`. `Insert` is tried first; when it returns false because the definition is already bound, `ReInsert` puts the same object in place of the old binding. Nothing between those two calls looks at what the old binding covered, so the rebind silently narrows the parameter to the requested categories. Elements in a dropped category lose the parameter, and probably the values stored in it.

Take a parameter already bound to Doors, described here with `Categories` holding only `OST_SecurityDevices`. Today `Insert` gives false and `ReInsert` leaves it bound to Security Devices alone. With the setting on, the set handed to `ReInsert` is Security Devices plus Doors. With the setting off, the result is Security Devices alone, exactly as now. I keep it off by default because some callers may rely on the rebind to narrow a binding on purpose.

The merge belongs in the branch where `Insert` has returned false, since only there is an old binding about to be replaced. Building the larger set before `Insert` would also work, but it would scan the map for parameters that are not bound at all. The binding object already exists at that point, and I don't want to assume that it follows later changes to `catSet`, so I assign the extended set back through `ElementBinding.Categories` before calling `ReInsert`. The binding kind and the group still come from this object, so an old type binding can still become an instance binding while its categories are kept.

Finding the old binding needs care. Matching on the name would be shorter, but a document can hold two shared parameters with the same name and different GUIDs, and copying categories from the wrong one would spread this parameter to places nobody chose. I therefore resolve each map key to its `SharedParameterElement` and compare `GuidValue` with the GUID of the external definition being bound. That is the definition's own GUID rather than the `Guid` field, because a definition reused from the file may carry a different one. Keys that are not shared parameters resolve to null and are skipped. If no key matches, the set stays as requested and `ReInsert` runs as it does today. Categories already listed in `Categories` are not inserted a second time.

`AddSharedParameter` receives a finished binding from its caller, so the setting has no say there, and the property's comment should state that. A test needs a real document: bind a parameter to Doors, call TryAdd for Security Devices with the setting off and then on from the same starting state, and check the categories each time. A second case should add a same-named parameter with another GUID bound to Walls and check that Walls is not picked up.

@@ -3,7 +3,8 @@
  * parameter group and categories) and binds it into a document. Exists walks the document's
  * binding map for a matching name whose binding covers all required categories. The core TryAdd
  * calls Exists first; when nothing matches, it finds or creates the definition group and external
- * definition, binds it to a category set built from Categories, and then tries to make the bound
+ * definition, binds it to a category set built from Categories (plus, when rebinding with
+ * KeepExistingCategories, the categories already bound), and then tries to make the bound
  * definition vary between groups. The other two TryAdd overloads wrap that core in a Transaction
  * or SubTransaction, so the caller's outer TransactionGroup or Transaction must already be
  * running. AddSharedParameter does the same binding work statically, with a caller-supplied
@@ -129,6 +130,12 @@
                 visible = value;
             }
         }
+
+        /// <summary>
+        /// When true, TryAdd keeps the categories of an existing binding and adds Categories to
+        /// them; when false, the existing category set is replaced. AddSharedParameter ignores it.
+        /// </summary>
+        public bool KeepExistingCategories { get; set; } = false;
 
         public ForgeTypeId Group
         {
@@ -374,7 +381,33 @@
                 // Insert returns false when the definition is already bound. ReInsert then
                 // replaces that binding with the new category set and group.
                 if (!bindingMap.Insert(def, sharedParameterBinding, Group))
+                {
+                    if (KeepExistingCategories && def is ExternalDefinition externalDef && sharedParameterBinding is ElementBinding newBinding)
+                    {
+                        // The old binding is found by GUID, because another shared parameter in
+                        // the document may carry the same name.
+                        var boundIterator = bindingMap.ForwardIterator();
+                        boundIterator.Reset();
+                        while (boundIterator.MoveNext())
+                        {
+                            var boundKey = boundIterator.Key as InternalDefinition;
+                            var boundBinding = boundIterator.Current as ElementBinding;
+                            if (boundKey == null || boundBinding == null) { continue; }
+                            var boundParameter = doc.GetElement(boundKey.Id) as SharedParameterElement;
+                            if (boundParameter == null || boundParameter.GuidValue != externalDef.GUID) { continue; }
+                            foreach (Category category in boundBinding.Categories)
+                            {
+                                if (!Categories.Any(x => (int)x == category.Id.IntegerValue))
+                                {
+                                    catSet.Insert(category);
+                                }
+                            }
+                            break;
+                        }
+                        newBinding.Categories = catSet;
+                    }
                     bindingMap.ReInsert(def, sharedParameterBinding, Group);
+                }
                 BindingMap bindMap = doc.ParameterBindings;
                 var iterator = bindMap.ForwardIterator();
                 iterator.Reset();
